Building a task that covers many items is awkward today. EngineTask takes one field per Add or Del call, so anyone holding a set of fields, or several field ids of one source, has to write the loop themselves. ECardTask accepts an array of files when asking for them, but not when excluding them. Let Add and Del on EngineTask take several fields in one call, either as field references or as ids sharing one source, and let ECardTask exclude several files in one call. The result must match the equivalent single calls in the same order, chaining included, and existing calls must behave as before.

The two builders here collect signed integers: a positive entry asks for an item and a negative one removes it. Add and Del return the instance, so the intended style is one chained expression. That works well for two or three items written out by hand. It works poorly once the items are already in an array, because a chain cannot contain a loop. The caller has to store the builder in a variable, iterate, and then carry on.

EngineTask has this gap on both sides. Its Add and Del accept either a group with one id or a single field reference, and the group form merely wraps its arguments in a FieldReference and passes it on. ECardTask has it on one side only: Add already has an array form, while Del does not. A caller who can ask for a whole set of files in one call therefore cannot exclude the same set in one call, which is a surprising difference between two methods that otherwise mirror each other.

The need is realistic for fields in particular. The import plugin asks for everything in the Mrz source and then everything in the Viz source with two separate Add calls. Narrowing that to a handful of ids means repeating the group for every id, or writing a loop. An overload taking one group and an array of ids fits that shape directly, and one taking an array of field references covers selections that mix sources.

The main design choice is to have every new overload call the existing single-item method for each element rather than touch the list itself. The single-item methods have rules that are easy to get subtly wrong if repeated. In EngineTask.Add a code of 0 clears what came before and is then stored itself. In EngineTask.Del a code of 0 clears the list and stores nothing, and any other code is appended negated. Delegating means there is still one place for each rule, and the array form cannot drift away from it.

I consider something cleverer for arrays, such as spotting a 0 code first and skipping the rest, or rejecting it unless it stands alone. Either would make an array mean something different from the same items passed one at a time, and callers would have to learn a second set of rules. Element by element, in array order, is the simplest contract to state, and it is also how the array form of Add on the card side works, so the two builders stay alike.

A mixed array shows what this means. Take field references with the codes 5, 0 and 7. Today a caller has to pass them to Add in three calls: 5 is stored, 0 wipes it and is stored, then 7 follows, leaving 0 and 7. The new Add gives exactly 0 and 7 in a single call. Del on the same three gives -5, then an empty list, then -7, so only -7 remains, again identical to three separate calls. The comments on the reference forms mention the clearing, since an element in the middle discarding earlier ones is the least obvious outcome.

For files, consider ids 12 and 13. At present an array of those two cannot be handed to Del at all; the call does not compile, and two single calls are required. With the new overload one call stores -12 and -13 in that order. StartRead walks Files and writes a minus sign for each negative id, so it needs no change: it receives the same kind of entries as before. If the All id sits in the array, it clears the earlier entries, and files after it are still excluded.

I keep plain array parameters instead of using params. The card class already takes a plain array in Add, and matching it keeps the signatures uniform. Overload resolution also stays easy to reason about: a call with a group and one FieldId still binds to the existing method, because a single id does not convert to an array. The plugin's existing calls therefore compile and behave as they do now. The one oddity is a bare null literal passed as the only argument, which may become ambiguous where the element type is a class, but such a call probably fails at run time already, so I do not design around it.

An empty array needs no special case. The loop body never runs and the same instance comes back unchanged, so an optional selection that turns out to be empty does not break a chain. I state that on the group and id forms, where a computed list of ids is most likely to end up empty. It matters that empty means nothing happens and not everything, as the latter would be a nasty surprise.

If building a FieldReference fails for some combination of group and id, which is probably possible, the elements before it are already in the list when the exception leaves the loop. The same is true of a hand-written loop today. Making the call all or nothing would need a temporary list and would put the clearing rule in a second place, which I do not think is worth it for a short-lived builder.

Nothing downstream has to follow. Page copies Fields into native memory in list order, using the list's own count, and the order and values there match what single calls yield. The only existing text to extend is the opening comment, which describes Add and Del and should say that both take arrays and process them in order.

Tests should compare each array form with the matching sequence of single calls and check that the resulting lists are equal, entry by entry. The cases worth pinning down are ordinary codes in order, a 0 code in the middle for both Add and Del, the All file in the middle for the card Del, an empty array, and that the returned object is the same instance. One more check should confirm that a call with a group and a single id still gives exactly one entry when its code is not 0.

@@ -2,7 +2,8 @@
  * Builders for task descriptions. FreerunTask picks one of two fixed modes. EngineTask and
  * ECardTask build signed integer lists in which a positive entry asks for an item and a negative
  * entry removes it. ECardReader.StartRead, for instance, walks Files and writes a minus sign for
- * each negative id. Add and Del return the same instance, so calls can be chained.
+ * each negative id. Add and Del return the same instance, so calls can be chained. Both also take
+ * an array, which gives the same list as passing its elements one at a time in array order.
  */
 namespace Pr22.Task
 {
@@ -45,6 +46,18 @@
         {
             return Add( new Pr22.Processing.FieldReference( group, id ) );
         }
+        /// <summary>
+        /// Asks for several fields of one source. Each id is added together with the group, in the
+        /// order of the array. An empty array leaves the task as it is.
+        /// </summary>
+        public EngineTask Add( Pr22.Processing.FieldSource group, Pr22.Processing.FieldId[] ids )
+        {
+            for ( int ix = 0; ix < ids.Length; ix++ )
+            {
+                Add( group, ids[ix] );
+            }
+            return this;
+        }
         public EngineTask Add( Pr22.Processing.FieldReference field )
         {
             // A code of 0 clears the earlier entries and is then added itself, leaving it as the
@@ -59,9 +72,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Each element goes through the single-field Add, so an element with code 0 in the middle
+        /// discards the entries before it and stays in the list itself. The codes 5, 0 and 7 leave
+        /// 0 and 7.
+        /// </summary>
+        public EngineTask Add( Pr22.Processing.FieldReference[] fields )
+        {
+            for ( int ix = 0; ix < fields.Length; ix++ )
+            {
+                Add( fields[ix] );
+            }
+            return this;
+        }
+
         public EngineTask Del( Pr22.Processing.FieldSource group, Pr22.Processing.FieldId id )
         {
             return Del( new Pr22.Processing.FieldReference( group, id ) );
+        }
+        /// <summary>
+        /// Excludes several fields of one source. Each id is handled together with the group, in
+        /// the order of the array. An empty array leaves the task as it is.
+        /// </summary>
+        public EngineTask Del( Pr22.Processing.FieldSource group, Pr22.Processing.FieldId[] ids )
+        {
+            for ( int ix = 0; ix < ids.Length; ix++ )
+            {
+                Del( group, ids[ix] );
+            }
+            return this;
         }
         public EngineTask Del( Pr22.Processing.FieldReference field )
         {
@@ -76,6 +115,19 @@
                 Fields.Add( -field.Code );
             }
 
+            return this;
+        }
+        /// <summary>
+        /// Each element goes through the single-field Del, so an element with code 0 in the middle
+        /// discards the entries before it and leaves none of its own. The codes 5, 0 and 7 leave
+        /// only -7.
+        /// </summary>
+        public EngineTask Del( Pr22.Processing.FieldReference[] fields )
+        {
+            for ( int ix = 0; ix < fields.Length; ix++ )
+            {
+                Del( fields[ix] );
+            }
             return this;
         }
 
@@ -125,6 +177,19 @@
             }
             return this;
         }
+        /// <summary>
+        /// As in the array form of Add, each element goes through the single-file method. The ids 12
+        /// and 13 are stored as -12 and -13, and an All element in the middle discards the ids
+        /// before it.
+        /// </summary>
+        public ECardTask Del( Pr22.ECardHandling.File[] files )
+        {
+            for ( int ix = 0; ix < files.Length; ix++ )
+            {
+                Del( files[ix] );
+            }
+            return this;
+        }
         public Pr22.ECardHandling.AuthLevel AuthLevel
         {
             get
